The cutscene list in the album only shows how many scenes are listed. Scenes the player has not reached yet are silently left out, so a short list looks the same as a complete one and there is no way to tell whether anything is still missing from a quest or from the map. The count next to the title should show the listed scenes against all the scenes that can be collected there, for example 2/4. Where there is nothing to collect, it should keep reading 0. Which scenes are listed must not change.

The count beside the title comes from `_scrollArea.GetDataCount().ToString()`, in both the quest path and the map path. That number is what is left after filtering, as the comment above the quest path's sort says: it is the number of entries that passed the filters. Nothing records how many scenes were candidates before the progress checks threw some out, so the window has no second number to show.

The need follows from how the filters drop scenes. For a quest that is offered in the save data, a record whose `globalFlag` is at or above `_questManager.GetMainSequence` is skipped with a bare `continue`. For the map, a record whose flag is not set in the save data is skipped the same way. Both are right for the list itself, because unreached scenes should not be playable, but the player gets no hint that they exist.

Take an offered quest with main sequence 3 and four matching scenes whose `globalFlag` values are 1, 2, 3 and 4. The first two are listed and the last two are skipped, so the present lines show "2". A quest that only ever has two scenes also shows "2". With the new lines the first case reads "2/4" and the second, once both scenes are listed, reads "2/2", which is the distinction the player is missing.

I keep the total in a field, `totalCount`, and raise it inside the loops that already walk the cutscene records. The alternative is a separate counting pass over the master data, but that would repeat the category and id conditions in another place, and the two could drift apart. Counting at the point where a record has proved to belong to the quest, just before the progress check, makes the total and the list come from the same decision.

The position of the increment matters. In the quest filter it goes after the check on `categoryID` and before the one using `IsQuestOffer` and `GetMainSequence`. Any earlier and scenes of other quests would be counted; any later and the total would always equal the listed number. If the quest is not offered, the progress check lets everything through, so the two numbers match and the count reads as complete, which fits a list that really does hold every matching scene.

Event quests have their own loop, `UpdateItemListEvent`, whose comment says it is the same filter as `UpdateItemListQuest`. Its only input that sets it apart is the category handed in by the caller. Adding the counting there too would mean maintaining the same rule in two identical loops, and forgetting one would give event quests a wrong total. I would rather send the event case through `UpdateItemListQuest` with `CutsceneCategory.EventQuest` and let the copy go. It is private, so no caller outside the class can depend on it, and the event list keeps the same entries in the same order.

The map filter needs a little more care, because one condition covers two different reasons for skipping. A record with `globalFlag` 0 is never listed, whatever the save data holds, while a record with a non-zero flag is listed as soon as that flag is set. If both went into the total, a map with an unflagged record could never reach a full count. So I split the condition: flag 0 is skipped first, then the scene is counted, then the save data is asked.

For map scenes with flags 0, 10, 11 and 12, where only 10 is set, the present lines list one scene and show "1". The new lines still list that one scene and show "1/3", leaving the unflagged record out of both numbers. Splitting the condition does not alter which records pass, since a record still needs a non-zero flag that is set, and `IsGlobalFlag` is still never called with 0.

The total has to start from zero on every rebuild, or it would grow each time the player changes the sort order; the album calls `UpdateItemList` again with the same data, so this would show up quickly. `ClearMenu` is where the old entries are dropped, so resetting the field there ties the two together: whenever the entries are gone, so is the total. The four scenes from the first example should still read "2/4" after any number of rebuilds.

There is also the case where nothing can be collected, such as a quest with no matching records. The total is then 0 and "0/0" would tell the player no more than "0" does, so the text falls back to the plain number. Both title paths use one small helper, `GetCountText`, so the format and this exception live in one place. The comment that describes the count as the number of entries that passed the filters becomes only half true, so it has to be reworded with it.

`GetDataCount` must keep its meaning. The album compares it with zero, and that question is about listed scenes, not about collectable ones. I leave it alone and add no public accessor for the total, because nothing outside needs it yet. One thing I still have to check is the room for the count in the window: `SetCount` takes a string and probably just draws it, but a text like "12/34" is wider than "12" and should be looked at on screen.

A test should pin the pair of numbers for each path: an offered quest with some scenes at or above the main sequence, the same quest when it is not offered, an event quest with the same data shape, and a map that includes a record with flag 0. It should also rebuild the list twice and expect the same text, and check that a quest without matching scenes still gives "0". In each case the listed entries themselves should be compared as well, because the filter results are the part that must not move.

@@ -53,6 +53,12 @@
 		private ListType listType = ListType.Quest;
 
 		private QuestData questData = null;
+		
+		/// <summary>
+		/// Number of scenes that belong to the current quest or map, including those the player has
+		/// not reached yet; reset by ClearMenu and raised while the filters run.
+		/// </summary>
+		private int totalCount = 0;
 		
 		private LegacyUIMenuWindow _window = null;
 		
@@ -157,6 +163,8 @@
 
 		public void ClearMenu(){
 			_scrollArea.ClearData();
+			// The total belongs to the entries, so both start again from zero on every rebuild.
+			totalCount = 0;
 		}
 		
 		private void CreateButtons(){
@@ -208,8 +216,9 @@
 					UpdateItemListQuest(
 					                    questData, CutsceneCategory.JobQuest, masterDatas, saveData  );
 					break;
+				// Event quests use the same filter as the other quests; only the category differs.
 				case QuestCategory.Event:
-					UpdateItemListEvent(
+					UpdateItemListQuest(
 					                    questData, CutsceneCategory.EventQuest, masterDatas, saveData  );
 					break;
 				// Any other category returns right after the clear, without rebuilding the list or
@@ -222,13 +231,13 @@
 			}
 			
 			// Sorting comes before CreateList so rows are laid out in sort order; the count shown
-			// is the number of entries that passed the filters.
+			// is the number of entries that passed the filters against all scenes of the quest.
 			Sort();
 			CreateList();
 			
 			//title text表示.
 			_window.SetTitle( TextUtil.Replace(_fieldMessage.albumMenuMessage.GetMessage(AlbumMenuMsgNo.ALBUM_MENU_MSG_LIST_TITLE_SCENE_LIST),questName) );
-			_window.SetCount(_scrollArea.GetDataCount().ToString());
+			_window.SetCount( GetCountText() );
 		}
 		
 		private void UpdateItemListForMap( MasterDatas masterDatas, SaveData saveData ){
@@ -241,7 +250,18 @@
 			
 			//title text表示.
 			_window.SetTitle( TextUtil.Replace(_fieldMessage.albumMenuMessage.GetMessage(AlbumMenuMsgNo.ALBUM_MENU_MSG_LIST_TITLE_SCENE_LIST),string.Empty ) );
-			_window.SetCount(_scrollArea.GetDataCount().ToString());
+			_window.SetCount( GetCountText() );
+		}
+		
+		/// <summary>
+		/// Text for the count next to the title: listed scenes against all collectable ones, so two
+		/// reached scenes out of four read "2/4".
+		/// </summary>
+		private string GetCountText(){
+			int dataCount = _scrollArea.GetDataCount();
+			// With nothing to collect, "0/0" would say no more than the plain number.
+			if( totalCount == 0 )return dataCount.ToString();
+			return dataCount.ToString() + "/" + totalCount.ToString();
 		}
 		
 		//----クエストにリンクしている、アルバムシーンリスト.
@@ -259,6 +279,10 @@
 				if( cutsceneData.categoryID == 0 ||
 					 cutsceneData.categoryID != inQuestData.id ) continue;
 				
+				// Counted before the progress check below, so scenes the player has not reached
+				// yet are part of the total.
+				++totalCount;
+				
 				//ロードしているセーブデータのシナリオ番号が可変がある場合はカットシーンデータのグローバルフラグがシナリオ進行番号以上場合はリストアップしない.
 				if( saveData.IsQuestOffer( inQuestData.id ) && cutsceneData.globalFlag >= _questManager.GetMainSequence( inQuestData.id )){
 					continue;
@@ -266,27 +290,6 @@
 				 
 				UIAlbumSceneItemData item = new UIAlbumSceneItemData( cutsceneData );
 				 
-				_scrollArea.AddData( item );
-			}
-		}
-		private void UpdateItemListEvent( QuestData inQuestData,CutsceneCategory cutsceneCategory, MasterDatas masterDatas, SaveData saveData ){
-			 
-			// Same filter as UpdateItemListQuest, used for event quests.
-			for( int i=0; i<masterDatas.masterCutsceneData.records.Length; ++i ){
-				CutsceneData cutsceneData = masterDatas.masterCutsceneData.records[i ];
-				if( cutsceneData.category != cutsceneCategory ) continue;
-				
-				//categoryIDが見つからなかったらcontinue
-				if( cutsceneData.categoryID == 0 ||
-					cutsceneData.categoryID != inQuestData.id ) continue;
-				
-				//ロードしているセーブデータのシナリオ番号が可変がある場合はカットシーンデータのグローバルフラグがシナリオ進行番号以上場合はリストアップしない.
-				if( saveData.IsQuestOffer( inQuestData.id ) && cutsceneData.globalFlag >= _questManager.GetMainSequence( inQuestData.id )){
-					continue;
-				}
-				
-				UIAlbumSceneItemData item = new UIAlbumSceneItemData( cutsceneData );
-
 				_scrollArea.AddData( item );
 			}
 		}
@@ -301,9 +304,12 @@
 				//mapIDが見つからなかったらcontinue
 				if( cutsceneData.categoryID == 0 )continue;
 
+				// A scene without a flag can never be listed, so it stays out of the total as well.
+				if( cutsceneData.globalFlag == 0 )continue;
+				++totalCount;
+
 				//全体フラグが立っていない場合は、継続させない.
-				if( cutsceneData.globalFlag == 0 ||
-				    saveData.IsGlobalFlag( cutsceneData.globalFlag ) == false )continue;
+				if( saveData.IsGlobalFlag( cutsceneData.globalFlag ) == false )continue;
 				
 				UIAlbumSceneItemData item = new UIAlbumSceneItemData( cutsceneData );
 
